A navigation node with no installed model ID looks the same whether its model can take an installation and is empty, or can never take one. Nodes should report both whether they accept an installation and whether they currently stand empty, so the tree can mark free ones. The installed ID must keep its present values.

The constructor that takes a model tests whether it is an IInstallableConfigModel and only then works out CurrentlyInstalledModelID, which stays null when nothing is installed. For any other model the block is skipped and the property keeps its default, also null. The type test knows the difference between the two cases, but its answer is thrown away. Anyone holding only the node has one nullable Guid standing for two different facts, and the property's summary mentions just one of them.

I want to keep the result of that test on the node. Callers could try to infer it from ConfigModelType, but they would then have to maintain their own list of installable types, which could drift from the interface the constructor already checks. Using an empty Guid as a marker would change what CurrentlyInstalledModelID returns today, so I leave that value alone. IsInstallable gets a private setter, because it follows from the model and no caller has a reason to change it. IsInstallationVacant is computed on read, because CurrentlyInstalledModelID has a public setter and a stored flag would go stale once someone assigned it.

Take an installable model with nothing on it and a message definition, which I assume is not installable. Today both nodes give a null CurrentlyInstalledModelID and nothing else to go on. Afterwards the first gives IsInstallable true and IsInstallationVacant true, while the second gives false for both. An installable model holding a device gives true and false, with the same ID as now. A category node never passes through this test, so it keeps the bool default of false and is never vacant.

The summary on CurrentlyInstalledModelID also has to say that null covers nodes that take no installation. Tests should pin down the three model cases above and a category node, plus one where the ID is set to null after construction and IsInstallationVacant turns true. If nodes are serialized for the browser, the two extra values probably appear in the output, and it still has to be checked that nothing there objects.

@@ -98,7 +98,10 @@
             this.HasWarning = hasWarning;
             this.IsEnabledAllOwners = model.IsEnabledAllOwners; 
 
-            if (model is IInstallableConfigModel)
+            // Kept on the node because a null CurrentlyInstalledModelID alone cannot tell an empty
+            // installable model from a model that never takes an installation.
+            this.IsInstallable = model is IInstallableConfigModel;
+            if (this.IsInstallable)
             {
                 // The installed model is cast to ConfigModel to get its ID; the result stays null
                 // when nothing is installed.
@@ -238,8 +241,20 @@
         /// <summary>Gets or sets a hierarchical references to the navigation elements nested under this node.</summary>
         public List<NavNodeViewModel> Children { get; set; }
 
-        /// <summary>Gets or sets the Id of the Phyiscal Device that is currently installed on this Sensor Interface, or null if none is.</summary>
+        /// <summary>
+        /// Gets or sets the Id of the Physical Device that is currently installed on this Sensor Interface, or null
+        /// if none is. It is also null when the node takes no installation, see <see cref="IsInstallable" />.
+        /// </summary>
         public Guid? CurrentlyInstalledModelID { get; set; }
+
+        /// <summary>Gets a value indicating whether the underlying <see cref="ConfigModel" /> can have another model installed on it.</summary>
+        public bool IsInstallable { get; private set; }
+
+        /// <summary>Gets a value indicating whether this node can have a model installed on it but currently has none.</summary>
+        public bool IsInstallationVacant
+        {
+            get { return this.IsInstallable && !this.CurrentlyInstalledModelID.HasValue; }
+        }
 
         /// <summary>Gets a value indicating whether this node has any <see cref="ChildNodes" /> associated with it.</summary>
         public bool HasChildren
